The progress dialog loses or misreports progress. Fractional increments are cut to whole steps, so a worker that reports 0.5 per item never moves the bar. A step past the maximum is ignored and one below the minimum throws, as does the percentage in the title when the range is empty. That percentage also overflows on very large ranges.

Fractions should add up across calls, and out-of-range steps should stop at the nearest end. The title should show a correct percentage for any range, with an empty one counting as 100%. A not-a-number value should change nothing. Ordinary whole-number progress must look as it does today.

The dialog takes progress as a `double` in both `Increment` and `StepTo`, but the value ends up in a `ProgressBar` that holds only an `int`. `DoIncrement` casts each value with `(int)val` before passing it to `progressBar.Increment`, so the fraction is gone before anything can use it. The signature promises a precision that the method throws away on every call.

The effect is easy to work out. Take a range of 0 to 10 and a worker that calls `Increment(0.5)` for each of twenty items. Every call becomes an increment of 0, so the bar stays at 0 and the title stays at 0% although all the work is done. Larger values suffer too: two calls with 1.5 move the bar by 2 instead of 3. No exception is involved, which makes this easy to miss.

`DoStepTo` has the related problem at the edges of the range. It acts only when `val <= progressBar.Maximum`, so with a maximum of 100 and the bar at 90, a step to 101 leaves the bar at 90. A worker whose arithmetic lands slightly past the end therefore never shows completion. In the other direction there is no check at all: a value below `Minimum` is assigned to `progressBar.Value`, and the control answers with an `ArgumentOutOfRangeException`.

`UpdateStatusText` then turns the bar's value into a percentage with `int` arithmetic. When `Maximum` equals `Minimum` the divisor is 0 and the method throws a `DivideByZeroException`, so the title is not updated. When the range is very large, the multiplication by 100 overflows. With a minimum of 0, a maximum of 30,000,000 and a value of 25,000,000, the product should be 2,500,000,000, which does not fit in an `int`. In unchecked arithmetic, the C# default, the title shows -59% instead of 83%.

The root of the first problem is that the bar is the only record of the position, and the bar cannot hold a fraction. I therefore keep the exact position in a `double` field, `progressPosition`, and treat the bar as a rounded-down view of it. `DoIncrement` adds to that field, and `DoStepTo` replaces its value. Rounding each increment up or to the nearest integer would be shorter, but it only swaps one error for another: twenty calls with 0.5 would then move the bar by 20 or by 0, depending on the rounding rule. Scaling the bar's range by some factor would keep part of the fraction, but it would also change what `Minimum` and `Maximum` mean inside the form.

Both paths should end in the same place, so I let them share one private method, `SetPosition`. It limits the position to the range, stores it, sets `progressBar.Value` and refreshes the title. `progressBar.Increment` already limits its result to the range, so an increment past the end keeps stopping at the end. For `StepTo` the limit is new behaviour and is wanted: a step to 101 now gives 100, and a step below the minimum gives the minimum. Because the stored position is limited as well, an overshoot leaves no hidden surplus that a later negative increment would first have to use up.

Summing `double` values brings a trap of its own. Ten additions of 0.1 give 0.9999999999999999, and a plain cast would turn that into 0. A worker dividing its range into equal fractions could then finish one step short. I add a tolerance of 0.000001 just before the cast, so such a sum counts as the whole number it stands for. The tolerance is applied only to the displayed value and never stored, so it does not build up over many calls. At the top it is harmless: a position of 100 becomes 100.000001, which still casts to 100.

Not-a-number needs separate care now that the position persists. In `DoStepTo` the comparison with `Maximum` is false for `double.NaN`, so such a step is ignored. If it reached a running total, every later increment would also produce not-a-number. `SetPosition` therefore returns before storing anything in that case, and progress continues from the last good position. Infinite values need no special branch, because the limits turn them into one end of the range.

The stored position must also follow the bar whenever a new range starts. `DoBegin` sets `progressBar.Value` to `minimum`, so I set `progressPosition` to the same value right after it. Without this, a second `Begin` would restart the bar visibly, but the next increment would jump to wherever the previous run had stopped. Placing the assignment after the bar's own also means the field changes only once the control has accepted the new value.

For the title I compute the percentage in `long` and handle the empty range on its own. I choose 100% for it because there is nothing left to do once any progress is reported. Above zero the formula is the same integer division on `progressBar.Value`, so 30 out of 60 still gives 50%. I considered deriving the percentage from the fractional position instead, but then the title and the bar could disagree, and the title would gain intermediate values that nobody asks for.

Callers that pass whole numbers inside the range should see no difference: an increment of 1 adds exactly 1 to the position, and the bar shows it. Callers that pass fractions will see the bar move further than it does now, which is the purpose. I also describe this on the public `Increment` and `StepTo` methods, since adding fractions and stopping at the ends are things a worker's author needs to know. Any code that deliberately steps past the maximum to leave the bar alone would behave differently, but that is probably not a case in use.

Tests should work through the public methods on a loaded form. After `Begin(0, 10)`, two calls of `Increment(0.5)` should give a value of 1, and twenty should give 10 with 100% in the title. Ten calls of 0.1 should give 1, which pins the tolerance. `StepTo(12.6)` in a range up to 100, followed by `Increment(0.5)`, should give 13 rather than today's 12. Further cases are steps beyond both ends, a not-a-number value followed by a normal increment, a second `Begin` after a leftover fraction, an empty range, and the 25,000,000 of 30,000,000 example.

@@ -13,6 +13,12 @@
 	public class FormProgressAcad : System.Windows.Forms.Form, IProgressCallback
 	{
 		private string titleRoot = "";
+		// Exact position reported so far. The bar holds whole steps only, so the fraction it cannot
+		// show is kept here until later increments complete a step.
+		private double progressPosition = 0.0;
+		// Added before rounding down to a whole step, because a sum such as ten times 0.1 ends
+		// slightly below the whole number it stands for.
+		private const double StepTolerance = 0.000001;
 		private ManualResetEvent initEvent = new ManualResetEvent(false);
 		private ManualResetEvent abortEvent = new ManualResetEvent(false);
 		// Need to know if the form should sit around waiting for it to close
@@ -142,6 +148,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the bar by the given number of steps and stops at either end of the range.
+		/// Fractions add up across calls, so increments smaller than one step are not lost.
+		/// </summary>
+		/// <param name="val">The steps to add; a negative value moves the bar back.</param>
 		public void Increment(double val)
 		{
 			try
@@ -153,6 +164,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the bar to the given position. A position outside the range moves it to the
+		/// nearest end.
+		/// </summary>
+		/// <param name="val">The new position, in the units passed to Begin.</param>
 		public void StepTo(double val)
 		{
 			try
@@ -219,19 +235,30 @@
 
 		private void DoIncrement(double val)
 		{
-			// The fraction is dropped, so 0.9 moves the bar by 0.
-			this.progressBar.Increment((int)val);
+			// Added to the exact position, so ten calls with 0.9 move the bar by 9.
+			SetPosition(progressPosition + val);
+		}
+
+		private void DoStepTo(double val)
+		{
+			SetPosition(val);
+		}
+
+		/// <summary>
+		/// Stores the exact position, limited to the range of the bar, and shows it.
+		/// </summary>
+		/// <param name="position">The position to move to.</param>
+		private void SetPosition(double position)
+		{
+			// Storing not-a-number would spoil every later increment, so it is ignored.
+			if (double.IsNaN(position))
+				return;
+
+			progressPosition = Math.Max(progressBar.Minimum, Math.Min(progressBar.Maximum, position));
+
+			// The bar shows completed steps only.
+			progressBar.Value = (int)(progressPosition + StepTolerance);
 			UpdateStatusText();
-		}
-
-		private void DoStepTo(double val)
-		{
-			// Values above Maximum are ignored rather than clamped.
-			if (val <= progressBar.Maximum)
-			{
-				progressBar.Value = (int)val;
-				UpdateStatusText();
-			}
 		}
 		#endregion
 
@@ -248,6 +275,8 @@
 			progressBar.Minimum = minimum;
 			progressBar.Maximum = maximum;
 			progressBar.Value = minimum;
+			// Drops any position or fraction left over from an earlier range.
+			progressPosition = minimum;
 
 			// The title at this point is kept so each percent suffix is appended to it, not to the
 			// previous one.
@@ -313,9 +342,18 @@
 
 		private void UpdateStatusText()
 		{
-			// Maximum must be above Minimum. With Minimum 0, Maximum 60 and Value 30 the suffix is
-			// 50%.
-			this.Text = titleRoot + string.Format(" - {0:0}% " + CoreLoc.Translated.MSG_COMPLETE, ((progressBar.Value - progressBar.Minimum) * 100) / (progressBar.Maximum - progressBar.Minimum));
+			int range = progressBar.Maximum - progressBar.Minimum;
+
+			// An empty range has nothing left to do, so it counts as complete.
+			long percent = 100;
+			if (range > 0)
+			{
+				// With Minimum 0, Maximum 60 and Value 30 the suffix is 50%. The product is a long
+				// because it can exceed the int limit on large ranges.
+				percent = ((long)(progressBar.Value - progressBar.Minimum) * 100) / range;
+			}
+
+			this.Text = titleRoot + string.Format(" - {0:0}% " + CoreLoc.Translated.MSG_COMPLETE, percent);
 		}
 		#endregion
 
